When the selected camera goes away, the cross color reduction panel does not return to its initial state. Coring and reduction start out disabled, but once a camera has been shown and the number drops to -1, their bindings are dropped and nothing disables them again. They are left at whatever default the item carries. A camera number past the end of the camera table is worse, because it fails while the panel is rebinding. In both cases the two items should end up blank and disabled without an error, and recover once a valid camera is selected.

The panel has one state that it treats as having no camera, and it reaches that state properly only once. Initialize sets Enable to false on Coring and CCReduction, and the comment there says they stay disabled until SetCameraNo binds Enable. That describes the time before the first camera. It says nothing about returning to no camera later, and that return is where the present code goes wrong.

SetCameraNo stores the number and then checks four properties with IsDataBound, calling ClearBinding on each bound one. For a negative number that is all it does, because the binding part sits behind m_cameraNo >= 0. In WPF, ClearBinding removes the local value altogether. It does not bring back the false that Initialize assigned, since SetBinding already replaced that value. Enable therefore falls back to the default the item's dependency property is registered with, or to a style value if there is one.

I still have to check what that default is. If it is true, an operator sees two live controls with no camera behind them. If it is false, the panel looks right only by accident and would break if the item control changed its default. Either way this panel is what knows that there is no camera, so it should state the disabled result itself.

The second hole is the upper bound. The comment on m_cameraNo admits that only the lower bound is checked and that a number past the end of CnaValueArray fails at indexing. By then the old bindings are already gone, so the exception leaves the panel half torn down, with Enable again at its default. SetCameraNo runs from a timer tick, so the exception surfaces on the dispatcher, where no caller of this panel is around to catch it.

Both holes are the same question: does the current number have an entry to show? I want one answer to it, used wherever the code now compares with zero, and one way of taking an item off its camera. HasCameraEntry gives the answer and DetachItem does the releasing. SetCameraNo detaches both items every time and binds them only if there is an entry, so the no-camera result is simply what remains when binding is skipped.

Take a table with eight entries and a move from camera 3 to -1. Under the present lines the four bindings are cleared, m_cameraNo >= 0 is false, and the method ends with Enable at its registered default on both items. Under the new lines the same bindings are cleared, each item then gets Enable = false, HasCameraEntry returns false at its first test, and the method ends with both items disabled.

Now take the same table and the number 8. At present 8 >= 0 is true, so the method goes on to bind and fails when it indexes entry 8, because the last valid index is 7. With the new check, 8 < 8 is false, nothing is indexed, and the items stay blank and disabled. The number 7 still passes, since 7 < 8, and binds as it does today. A later change from 8 to 2 is an ordinary change of number and binds normally.

I considered adding Enable = false in an else branch next to the binding code. That would cover -1 and the high number, but it leaves the item state spread over three spots: the clearing, the else branch and Initialize. Putting the assignment right after the clearing ties it to the operation that causes the problem. It also lets Initialize use the same method, so the starting state and the state after deselection cannot drift apart. On a first Initialize the items are presumably unbound, so DetachItem then only assigns false, as the two present lines do.

I also considered catching the indexing exception, or turning a number that is too high into -1. Catching would hide a real fault in the binding setup and still leave the items to be repaired. Rewriting the number would change what GetCameraNo returns, because at present it gives back the stored number as it was reported, and something outside the panel may compare against that. So m_cameraNo keeps the reported value and only the decision to bind changes.

For the size of the table I read Count through ICollection. CnaValueArray is probably a plain array, and an array implements that interface, as the ordinary list types do, so the check does not depend on which of them it is. The table is read on each call and not remembered at Initialize, so a later camera change is judged against the table as it stands then. The negative test comes first, so with -1 the table is not touched at all, just as today.

On a normal switch between two valid cameras, Enable now passes through false before the new binding supplies its value, where it used to pass through the default. All of this happens inside one call on the UI thread, so nothing is drawn in between and I expect no flicker. If the item control reacts to changes of Enable, it may see a different intermediate value, which is worth a quick look. AddBindingCollection has its own lower-bound test and should use the same answer, so that it never indexes a number that SetCameraNo refuses. The comments that mention only a negative number have to follow as well.

A test should drive the bound MsuCameraNo and let the tick run each time. From a valid camera to -1, it should assert that Enable is false on both items and the texts are empty. With the number equal to the table's count, it should assert the same result, no exception, and that GetCameraNo still returns that number. The last valid index should bind, which pins the strict comparison, and going back to a valid camera afterwards should show that camera's levels again.

@@ -3,7 +3,8 @@
  * object reports, and sends level commands through the Cnalib instance. Initialize stores the
  * Cnalib and msu objects, creates a 10 ms timer and binds MsuCameraNo. Each change of that number
  * is handed to the timer, and its tick calls SetCameraNo once. SetCameraNo drops the two items'
- * old bindings and rebinds their text and Enable to that camera's entry in CnaValueArray. The send
+ * old bindings, disables them, and rebinds their text and Enable to that camera's entry in
+ * CnaValueArray. When the number has no entry there, both items stay blank and disabled. The send
  * methods and ClearPanel call Cnalib directly and do not read the bound values.
  */
 using System;
@@ -29,9 +30,9 @@
         private Telririx.Common.CnaClassLibrary.Cnalib   m_cna;
         private Object                              m_msu;
         /// <summary>
-        /// -1 means no camera, and SetCameraNo leaves both items unbound while the number is
-        /// negative. Only the lower bound is checked, so a number past the end of CnaValueArray
-        /// fails at indexing.
+        /// The number as last reported, where -1 means no camera. It may also lie past the end of
+        /// CnaValueArray, so HasCameraEntry must be asked before it is used as an index. Without
+        /// an entry, SetCameraNo leaves both items unbound and disabled.
         /// </summary>
         private int                                 m_cameraNo = -1;
 
@@ -73,9 +74,10 @@
             // OnCameraNoChanged at once, and that callback starts the timer.
             BindingOperations.SetBinding(this, CameraNoProperty, bind_CameraNo);
 
-            // Both items start disabled and stay so until SetCameraNo binds Enable.
-            Coring.Enable = false;
-            CCReduction.Enable = false;
+            // Both items start in the same state they return to when no camera is selected:
+            // disabled until SetCameraNo binds Enable.
+            DetachItem(this.Coring);
+            DetachItem(this.CCReduction);
         }
         public Common.CnaClassLibrary.Cnalib GetCna()
         {
@@ -93,6 +95,18 @@
         public int GetCameraNo()
         {
             return m_cameraNo;
+        }
+
+        /// <summary>
+        /// True when CnaValueArray holds an entry for m_cameraNo. A negative number and a number
+        /// past the end are treated alike: there is no camera to show.
+        /// </summary>
+        private bool HasCameraEntry()
+        {
+            if (m_cameraNo < 0)
+                return false;
+
+            return m_cameraNo < ((System.Collections.ICollection)m_cna.CnaValueArray).Count;
         }
 
         // カメラ選択変更
@@ -118,23 +132,31 @@
 
             SetCameraNo(val);
         }
+        /// <summary>
+        /// Takes one item off its camera. Its text and Enable bindings are removed, and the item
+        /// is left disabled until Enable is bound again.
+        /// </summary>
+        private void DetachItem(MsuAnalogItemControl item)
+        {
+            if (System.Windows.Data.BindingOperations.IsDataBound(item.TextBoxControl, TextBox.TextProperty))
+                System.Windows.Data.BindingOperations.ClearBinding(item.TextBoxControl, TextBox.TextProperty);
+            if (System.Windows.Data.BindingOperations.IsDataBound(item, MsuAnalogItemControl.EnableProperty))
+                System.Windows.Data.BindingOperations.ClearBinding(item, MsuAnalogItemControl.EnableProperty);
+
+            // ClearBinding only puts Enable back to its registered default, so the disabled state
+            // has to be set explicitly.
+            item.Enable = false;
+        }
         private void SetCameraNo(int cameraNo)
         {
             this.m_cameraNo = cameraNo;
 
-            // Old bindings are removed first so neither item keeps following the previous camera,
-            // and this also happens when the new number is negative.
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.Coring.TextBoxControl, TextBox.TextProperty))
-                System.Windows.Data.BindingOperations.ClearBinding(this.Coring.TextBoxControl, TextBox.TextProperty);
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.Coring, MsuAnalogItemControl.EnableProperty))
-                System.Windows.Data.BindingOperations.ClearBinding(this.Coring, MsuAnalogItemControl.EnableProperty);
-
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.CCReduction.TextBoxControl, TextBox.TextProperty))
-                System.Windows.Data.BindingOperations.ClearBinding(this.CCReduction.TextBoxControl, TextBox.TextProperty);
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.CCReduction, MsuAnalogItemControl.EnableProperty))
-                System.Windows.Data.BindingOperations.ClearBinding(this.CCReduction, MsuAnalogItemControl.EnableProperty);
-
-            if (m_cameraNo >= 0)
+            // Both items are detached first so neither keeps following the previous camera. If the
+            // new number has no entry, they simply stay blank and disabled.
+            DetachItem(this.Coring);
+            DetachItem(this.CCReduction);
+
+            if (HasCameraEntry())
             {
                 System.Windows.Data.Binding bind_SD_DetailCrsColCoring = new System.Windows.Data.Binding("SD_DetailCrsColCoring");
                 // The text follows SD_DetailCrsColCoring of the selected camera's entry, passed
@@ -174,11 +196,11 @@
         /// Adds Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then
         /// the named property, all read from the selected camera's entry. The converter receives
         /// the values by position, so reordering these changes its input. A null or empty name
-        /// leaves out the last value, and a negative camera number adds nothing.
+        /// leaves out the last value, and a camera number without an entry adds nothing.
         /// </summary>
         private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, string propertyName)
         {
-            if (m_cameraNo >= 0)
+            if (HasCameraEntry())
             {
                 // ネットワーク接続状態
                 System.Windows.Data.Binding bind_Connect = new System.Windows.Data.Binding("Connect");
